The account tests check each change to a role or user only through the role or user being changed. If deleting one role, clearing its rights, or updating or deleting one user also disturbed other people's rights, every test would still pass. No user in the tests ever holds two roles, and no two users share one. The tests should show that every such write leaves bystanders and the administrator with exactly the rights they had, that several roles add up, and that shared roles behave. An operator silently losing rights at the booth is costly.

The rights tests all look at the thing they have just touched. Deleting the cashier role is followed by a check that the cashier loses PK010403. Clearing the rights of the duty role is followed by a check that this role has no rows left. Deleting the operator is followed by a check that the operator is gone and refused PK0104. Each check is right, but none of them can tell a precise write from one that hits too much.

The clearest example is SysRoleAuthorizeServices.Del. Suppose it ignored its argument and emptied the whole table. Under the present lines, QuerySysRoleAuthorizeByRoleId for the role returns nothing, Assert.Empty passes and the test is green, although the administrator can no longer do anything. With a second user, shoufei, whose role holds PK0101 and PK010403, the same fault produces two failures, reading "shoufei lacks PK0101" and "shoufei lacks PK010403".

The same blindness applies to saving rights again. Add is expected to replace the three codes of the role with PK0104, and replacing means removing something first. If that removal went by module code and not by role, the role would still end up with only PK0104. That is why I want the bystander's role to overlap in PK0101 with the role being saved: a removal keyed on the code would take the bystander's row too, and a role with wholly different codes would never reveal it.

Nothing in these tests gives a user more than one role either. The mapping argument is a list, so several roles are clearly meant to be possible, yet every list passed here has one element. Whether rights add up, whether a code granted by two roles survives the loss of one, and whether an update can widen as well as swap are all open questions as far as the tests go.

I choose to express all of this through one comparison: a user holds exactly a given set of codes. It walks the module list, asks CheckUserAuthorize for each code and compares the answer with whether the code is in the expected set. This generalises the pair of checks the cashier test already uses, one for a granted code and one for all the codes outside the granted two. It is also a little stronger, because the present pair never asserts that PK0104 itself is granted, only PK010403.

One detail in that comparison matters. If it walked only the codes in the module file, an expected code that is absent from the file would never be asked about and the check would pass without proving anything. Taking the union of the file's codes and the expected ones closes that hole: every expected code is queried whatever the file holds. With no expected codes it degenerates to checking that everything in the file is refused, which is what a user without a working role should see. Because of that, I keep the explicit refusal of PK010403 after the cashier role is deleted.

The failure message should carry the account as well as the code, since several users are now checked in one test. Saying whether the user lacks the code or wrongly holds it spares the reader from working out which direction went wrong. Assert.All gathers the failures over the collection, so one run names every affected code.

Creating the extra users calls for a small helper as well. The cashier test builds its user inline in one very long line followed by the Add call, and repeating that for every bystander would bury the scenarios. The helper takes any number of roles and makes one mapping per role, which serves the two-role case without further work. It takes the company from ParkCpid, where the inline user takes admin.CPID. The role helper already uses ParkCpid, and after a local init the administrator is probably in that same company.

I leave the inline construction of the operator in the add-then-update test alone. That user carries AddUserRecordId and a fee scale of 0.8, which the test depends on, and folding those into the helper would add parameters that nobody else needs. A colleague who holds the first role is enough there. After the operator moves to the second role, the colleague should still hold PK0101, still map to the first role and still have the same name; after the operator is deleted, the colleague's account should still be found.

An alternative would be to recheck only the administrator after each write. That is cheap and I do it in several places, but it is weaker alone. The administrator's role comes from the seeding and never shares a role with the user under test, so a delete of mappings keyed on the role and not on the user would leave the administrator untouched. Ordinary bystanders, in one case sharing the very role, cover that.

Three scenarios deserve tests of their own and should not be squeezed into existing ones. In the first, one user has a cashier role with PK0104 and PK010403 and a guard role with PK0101 and PK0104. The user should hold those three codes; after the cashier role is deleted, PK0101 and PK0104 should remain, because the guard role still grants PK0104. Clearing the guard role's rights then leaves nothing.

The second follows one user through two updates: from the first role to both, and then to the second alone. The mapping count should be 2 and then a single row for the second role. If Update appended without replacing, the first update would leave three rows and the count would show it. I send the password blank, as the neighbouring test says the edit window does, because that path is already exercised. The third has two users on one role: saving the role's rights changes both, deleting one user leaves the other with the role, and deleting the role finally takes its rights away.

The default administrator on a downloaded park gets a companion too. Once the park's lookup has found only the administrator, I add an ordinary user with PK0101 to the synced company and check both. The order matters: the Single call on the users of pk1 expects one user, so the extra one has to come after it. The role helper works there because the sync leaves exactly one park, which ParkCpid requires.

These cases rest on behaviour that the present tests only imply, so the services still have to confirm it. In particular, I assume that CheckUserAuthorize goes by the module code: the resaved PK0104 row has no ModuleName, and the holder is now expected to pass on it. No existing expectation is loosened, and no service code should have to change unless one of the new checks exposes a real fault.

@@ -1,7 +1,9 @@
 /*
  * Tests account and login-load services, each against a database reset by the constructor before
  * every test. InitLocally seeds company, village, park and an admin through CompanyServices;
- * AddRole, Mapping and ParkCpid then build roles and user-role rows for the one park's company.
+ * AddRole, AddUser, Mapping and ParkCpid then build roles, users and user-role rows for the one
+ * park's company. AssertHoldsExactly compares a user's rights with the whole module list; the
+ * tests also call it for users a write was not aimed at, whose rights must stay as they were.
  * ModuleCodes reads the same SystemModule.xml the seeding used, so granted and checked rights come
  * from one list. Other tests fill tables through UpdateModelStateService, as the platform sync
  * does, then read them back through the services.
@@ -80,6 +82,31 @@
             // The company is reached park to village to CPID; parks carry no company id of their
             // own here.
             return VillageServices.QueryVillageByRecordId(park.VID).CPID;
+        }
+
+        /// <summary>
+        /// A new user of the park's company with one mapping row for each given role and password "1".
+        /// </summary>
+        private static SysUser AddUser(string account, string name, params SysRoles[] roles)
+        {
+            SysUser user = new SysUser { RecordID = Guid.NewGuid().ToString("N"), UserAccount = account, UserName = name, Password = MD5.Encrypt("1"), CPID = ParkCpid(), DisPlayFeeScale = 1 };
+            Assert.True(SysUserServices.Add(user, roles.Select(r => Mapping(user, r)).ToList()));
+            return user;
+        }
+
+        /// <summary>
+        /// The user is granted each of the given codes and refused every other code of the module
+        /// file; without codes, the user is refused the whole file.
+        /// </summary>
+        private static void AssertHoldsExactly(SysUser user, params string[] codes)
+        {
+            // Union keeps an expected code in the check even if the module file does not list it.
+            Assert.All(ModuleCodes().Union(codes), code =>
+            {
+                bool expected = codes.Contains(code);
+                // The message names the user too, since one test may check several.
+                Assert.True(expected == SysRoleAuthorizeServices.CheckUserAuthorize(user.RecordID, code), user.UserAccount + (expected ? " lacks " : " wrongly holds ") + code);
+            });
         }
 
         private static SysUserRolesMapping Mapping(SysUser user, SysRoles role)
@@ -120,34 +147,52 @@
             // The cashier gets a parent code and one of its children; the next checks show the
             // parent grants no sibling children.
             SysRoles cashier = AddRole("收费员", "PK0104", "PK010403");
-            SysUser user = new SysUser { RecordID = Guid.NewGuid().ToString("N"), UserAccount = "shoufei", UserName = "收费员甲", Password = MD5.Encrypt("1"), CPID = admin.CPID, DisPlayFeeScale = 1 };
-            Assert.True(SysUserServices.Add(user, new List<SysUserRolesMapping> { Mapping(user, cashier) }));
-
-            Assert.True(SysRoleAuthorizeServices.CheckUserAuthorize(user.RecordID, "PK010403"));
-            // Every code in the module file except the two granted ones is refused.
-            Assert.All(codes.Except(new[] { "PK0104", "PK010403" }), code => Assert.False(SysRoleAuthorizeServices.CheckUserAuthorize(user.RecordID, code), code));
+            SysUser user = AddUser("shoufei", "收费员甲", cashier);
+            // The guard has a role of his own and must not notice what happens to the cashier's.
+            SysUser guard = AddUser("zhiban", "值班员甲", AddRole("值班员", "PK0101"));
+
+            // Every code in the module file except the granted ones is refused.
+            AssertHoldsExactly(user, "PK0104", "PK010403");
+            AssertHoldsExactly(guard, "PK0101");
 
             // A deleted role grants nothing any more.
             SysRolesServies.DeleteRoleByRecordId(cashier.RecordID);
             // Only the role is deleted; the user's mapping row is left, yet the right is no longer
             // granted.
             Assert.False(SysRoleAuthorizeServices.CheckUserAuthorize(user.RecordID, "PK010403"));
+            AssertHoldsExactly(user);
+            // The other roles are untouched by the delete.
+            AssertHoldsExactly(guard, "PK0101");
+            AssertHoldsExactly(admin, codes.ToArray());
         }
 
         [Fact]
         public void Saving_a_roles_rights_again_replaces_them_and_saving_none_clears_them()
         {
-            InitLocally();
+            SysUser admin = InitLocally();
             SysRoles role = AddRole("值班员", "PK0101", "PK010103", "PK010104");
+            SysUser holder = AddUser("zhiban", "值班员甲", role);
+            // The other role shares PK0101, so a removal by code instead of by role would show.
+            SysRoles other = AddRole("收费员", "PK0101", "PK010403");
+            SysUser bystander = AddUser("shoufei", "收费员甲", other);
+            AssertHoldsExactly(holder, "PK0101", "PK010103", "PK010104");
+            AssertHoldsExactly(bystander, "PK0101", "PK010403");
 
             // A second Add for the same role replaces its three codes rather than appending, as
             // the next assertion shows.
             Assert.True(SysRoleAuthorizeServices.Add(new List<SysRoleAuthorize> { new SysRoleAuthorize { RecordID = Guid.NewGuid().ToString("N"), RoleID = role.RecordID, ModuleID = "PK0104", IsSystemDefault = true } }));
             Assert.Equal(new[] { "PK0104" }, SysRoleAuthorizeServices.QuerySysRoleAuthorizeByRoleId(role.RecordID).Select(a => a.ModuleID));
-
-            // Del takes the role id and removes all of that role's rows.
+            // The user of the role follows at once; the user of the other role keeps both codes.
+            AssertHoldsExactly(holder, "PK0104");
+            AssertHoldsExactly(bystander, "PK0101", "PK010403");
+
+            // Del takes the role id and removes all of that role's rows, and no other role's.
             Assert.True(SysRoleAuthorizeServices.Del(role.RecordID));
             Assert.Empty(SysRoleAuthorizeServices.QuerySysRoleAuthorizeByRoleId(role.RecordID));
+            Assert.Equal(new[] { "PK0101", "PK010403" }, SysRoleAuthorizeServices.QuerySysRoleAuthorizeByRoleId(other.RecordID).Select(a => a.ModuleID).OrderBy(id => id));
+            AssertHoldsExactly(holder);
+            AssertHoldsExactly(bystander, "PK0101", "PK010403");
+            AssertHoldsExactly(admin, ModuleCodes().ToArray());
         }
 
         [Fact]
@@ -158,6 +203,10 @@
             SysRoles second = AddRole("二号角色", "PK0104");
             SysUser user = new SysUser { RecordID = Guid.NewGuid().ToString("N"), UserAccount = "caozuo", UserName = "操作员", Password = MD5.Encrypt("123"), CPID = admin.CPID, AddUserRecordId = admin.RecordID, DisPlayFeeScale = 0.8m };
             Assert.True(SysUserServices.Add(user, new List<SysUserRolesMapping> { Mapping(user, first) }));
+            // The colleague starts with the same role and stays as he is throughout.
+            SysUser colleague = AddUser("tongshi", "操作员丙", first);
+            AssertHoldsExactly(user, "PK0101");
+            AssertHoldsExactly(colleague, "PK0101");
 
             // SysUserEditWin sends an empty password when the box is left blank.
             user.UserName = "操作员乙";
@@ -173,12 +222,94 @@
             // 0.8 is stored and read back as a decimal without rounding.
             Assert.Equal(0.8m, stored.DisPlayFeeScale);
             Assert.Equal(second.RecordID, SysUserServices.QuerySysUserRolesMappingByUserId(user.RecordID).Single().RoleID);
-
-            // Deleting the user also removes the rights reached through its mapping, as the final
-            // check shows.
+            AssertHoldsExactly(user, "PK0104");
+
+            // The update moved one user only: the colleague keeps name, mapping and rights.
+            Assert.Equal("操作员丙", SysUserServices.QuerySysUserByUserAccount("tongshi").UserName);
+            Assert.Equal(first.RecordID, SysUserServices.QuerySysUserRolesMappingByUserId(colleague.RecordID).Single().RoleID);
+            AssertHoldsExactly(colleague, "PK0101");
+
+            // Deleting the user also removes the rights reached through its mapping, as the check
+            // on PK0104 shows.
             Assert.True(SysUserServices.Delete(user.RecordID));
             Assert.Null(SysUserServices.QuerySysUserByUserAccount("caozuo"));
             Assert.False(SysRoleAuthorizeServices.CheckUserAuthorize(user.RecordID, "PK0104"));
+
+            // The colleague and the admin are still there with all they had.
+            Assert.Equal(colleague.RecordID, SysUserServices.QuerySysUserByUserAccount("tongshi").RecordID);
+            AssertHoldsExactly(colleague, "PK0101");
+            AssertHoldsExactly(admin, ModuleCodes().ToArray());
+        }
+
+        [Fact]
+        public void User_with_two_roles_holds_the_rights_of_both_and_keeps_what_the_remaining_one_grants()
+        {
+            SysUser admin = InitLocally();
+            // PK0104 is in both roles, so it must outlive the loss of either one.
+            SysRoles cashier = AddRole("收费员", "PK0104", "PK010403");
+            SysRoles guard = AddRole("值班员", "PK0101", "PK0104");
+            SysUser user = AddUser("shuangjue", "双角色", cashier, guard);
+
+            // Both sides are sorted, as the order of a user's roles is not fixed.
+            Assert.Equal(new[] { cashier.RecordID, guard.RecordID }.OrderBy(id => id), SysRolesServies.QuerySysRolesByUserId(user.RecordID).Select(r => r.RecordID).OrderBy(id => id));
+            AssertHoldsExactly(user, "PK0101", "PK0104", "PK010403");
+
+            // Only PK010403 came from the cashier role alone.
+            SysRolesServies.DeleteRoleByRecordId(cashier.RecordID);
+            AssertHoldsExactly(user, "PK0101", "PK0104");
+
+            // With the second role emptied as well, nothing is left.
+            Assert.True(SysRoleAuthorizeServices.Del(guard.RecordID));
+            AssertHoldsExactly(user);
+            AssertHoldsExactly(admin, ModuleCodes().ToArray());
+        }
+
+        [Fact]
+        public void Updating_a_user_can_add_a_second_role_and_then_take_the_first_away()
+        {
+            InitLocally();
+            SysRoles first = AddRole("一号角色", "PK0101", "PK010103");
+            SysRoles second = AddRole("二号角色", "PK0104");
+            SysUser user = AddUser("caozuo", "操作员", first);
+            AssertHoldsExactly(user, "PK0101", "PK010103");
+
+            // The password stays blank, as SysUserEditWin sends it when only the roles change.
+            user.Password = string.Empty;
+            Assert.True(SysUserServices.Update(user, new List<SysUserRolesMapping> { Mapping(user, first), Mapping(user, second) }));
+            // Two rows, not three: the mapping from the first save is replaced.
+            Assert.Equal(2, SysUserServices.QuerySysUserRolesMappingByUserId(user.RecordID).Count());
+            AssertHoldsExactly(user, "PK0101", "PK010103", "PK0104");
+
+            Assert.True(SysUserServices.Update(user, new List<SysUserRolesMapping> { Mapping(user, second) }));
+            Assert.Equal(second.RecordID, SysUserServices.QuerySysUserRolesMappingByUserId(user.RecordID).Single().RoleID);
+            AssertHoldsExactly(user, "PK0104");
+        }
+
+        [Fact]
+        public void Users_sharing_a_role_follow_its_rights_together_but_are_deleted_one_by_one()
+        {
+            InitLocally();
+            SysRoles shared = AddRole("收费员", "PK0104", "PK010403");
+            SysUser leaving = AddUser("shoufei1", "收费员甲", shared);
+            SysUser staying = AddUser("shoufei2", "收费员乙", shared);
+            AssertHoldsExactly(leaving, "PK0104", "PK010403");
+            AssertHoldsExactly(staying, "PK0104", "PK010403");
+
+            // New rights on the role reach both users without touching their mappings.
+            Assert.True(SysRoleAuthorizeServices.Add(new List<SysRoleAuthorize> { new SysRoleAuthorize { RecordID = Guid.NewGuid().ToString("N"), RoleID = shared.RecordID, ModuleID = "PK0101", ModuleName = "PK0101", IsSystemDefault = true } }));
+            AssertHoldsExactly(leaving, "PK0101");
+            AssertHoldsExactly(staying, "PK0101");
+
+            // Deleting one user removes neither the role nor the other user's mapping to it.
+            Assert.True(SysUserServices.Delete(leaving.RecordID));
+            Assert.Null(SysUserServices.QuerySysUserByUserAccount("shoufei1"));
+            AssertHoldsExactly(leaving);
+            Assert.Equal(new[] { "收费员" }, SysRolesServies.QuerySysRolesByUserId(staying.RecordID).Select(r => r.RoleName));
+            AssertHoldsExactly(staying, "PK0101");
+
+            // Only the delete of the role itself ends the remaining user's rights.
+            SysRolesServies.DeleteRoleByRecordId(shared.RecordID);
+            AssertHoldsExactly(staying);
         }
 
         [Fact]
@@ -205,6 +336,12 @@
             Assert.All(ModuleCodes(), code => Assert.True(SysRoleAuthorizeServices.CheckUserAuthorize(admin.RecordID, code), code));
             // The new admin is found by park id, through the pk1 to v1 to cp1 chain.
             Assert.Equal(admin.RecordID, SysUserServices.QuerySysUserByParkingId("pk1").Single().RecordID);
+
+            // An ordinary user added beside the default admin gets his own role's right and no
+            // more, and the admin loses nothing. This comes last, as Single() above wants one user.
+            SysUser guard = AddUser("zhiban", "值班员甲", AddRole("值班员", "PK0101"));
+            AssertHoldsExactly(guard, "PK0101");
+            AssertHoldsExactly(admin, ModuleCodes().ToArray());
         }
 
         [Fact]
